The coordinate and number readers quietly turn non-numbers into numbers. A point such as [10, null, 5] is read as (10, 0, 5), and a vector such as [true, 0, 0] becomes (1, 0, 0). The strings "NaN" and "Infinity" are also accepted as values. This lets a malformed request place geometry at the origin, or feed a NaN scale into a transform, when it should fail.

Array readers should reject null, boolean and non-finite entries with the existing invalid-argument error. The plain double getter should return its fallback for such values, as it already does for other unreadable input.

Both `ToDoubleList` and `GetDouble` pass each value straight to `Convert.ToDouble` with the invariant culture. `ToDoubleList` catches only exceptions, and `GetDouble` checks only for a missing or null value before catching exceptions. `Convert.ToDouble` is too forgiving for coordinates, though. A null argument returns 0 instead of throwing, so an array entry of null inside a point or vector becomes a zero component. A boolean converts to 1 or 0. A string is parsed, and with the invariant culture "NaN" and "Infinity" are valid double text, so they come back as NaN and positive infinity without any exception. Every one of these passes the current catch and lands in the result.

`ToPoint`, `ToVector` and `ToPointList` all go through `ToDoubleList`, so every geometry input is affected. For example, `ToPoint` on [10, null, 5] produces MmToUor(10), 0, MmToUor(5). The caller gets a point on the plane instead of an error, which is worse than a missing z: a missing z is documented as 0, but here the caller sent something that is not a number at all. `GetDouble` has the same weakness. `GetDouble(p, "scale", 1)` feeds a uniform-scale transform in the assembly code, and a scale of "NaN" currently returns NaN. A NaN scale would poison every transformed coordinate.

I want one strict conversion that both paths share, so a private `TryToFiniteDouble` helper fits best. It refuses null and `bool` before converting. It catches conversion failures as now, and after conversion it refuses NaN and either infinity. `ToDoubleList` throws its existing McpException with E_INVALID_ARGUMENT and the same "number array contains non-number" text when the helper fails. `GetDouble` returns its fallback, which matches how it already treats unparsable strings. I keep the message text unchanged so nothing that matches on it breaks, and I keep numeric strings such as "12" accepted, because rejecting them would be a separate behaviour change.

I considered checking for NaN only in `ToPoint` and `ToVector`. That would leave null and boolean entries through and would duplicate the check, so the conversion itself is the right place. I also thought about tightening `GetInt` and `GetBool`. `GetInt` already falls back on NaN through the overflow exception, and booleans have a documented meaning in `GetBool`, so both stay as they are.

For the edge cases: an empty array still gives an empty list, and `ToPoint` then reports "point requires at least x,y" as before. A nested array item still fails conversion and throws. The AssemblyService code reads a stored origin inside a try/catch around `ToDoubleList`, so a stored origin with a null entry now falls back to its default instead of reading as zero, which is the safer reading. Numbers that JavaScriptSerializer produces as int, long, decimal or double all convert exactly as today.

Concrete comparisons: `ToVector` on [true, 0, 0] gives (1, 0, 0) now and an invalid-argument exception afterwards. `GetDouble` on {"scale": "Infinity"} with fallback 1 gives positive infinity now and 1 afterwards. `GetDouble` on {"scale": 2.5} gives 2.5 in both cases, and `ToPoint` on [10, 20] still gives MmToUor(10), MmToUor(20), MmToUor(0).

Two comments become inaccurate and need mending. The header mentions only missing or null keys falling back, so it gets a sentence saying what counts as a number. The `ToPoint` comment about a missing z should make clear that an explicit null z is rejected rather than read as 0.

Tests should pin down the following. A null, true or "NaN" entry in `ToPoint`, `ToVector` and `ToPointList` throws E_INVALID_ARGUMENT. `GetDouble` returns the fallback for true, "NaN", "Infinity" and "-Infinity". Ordinary integers, decimals and numeric strings still convert unchanged, and a two-element point still gets z = 0.

@@ -4,6 +4,8 @@
  * empty collection for missing or null keys. The point, vector and element id readers instead
  * throw McpException with E_INVALID_ARGUMENT. Points cross the boundary in millimetres and are
  * converted to and from model units through Units, while vectors pass through unscaled.
+ * A value counts as a number only if it converts to a finite double. Null, true, false and
+ * the strings "NaN" and "Infinity" do not.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +92,19 @@
             if (dict == null) return fallback;
             object v;
             if (!dict.TryGetValue(key, out v) || v == null) return fallback;
-            try { return Convert.ToDouble(v, CultureInfo.InvariantCulture); }
-            catch { return fallback; }
+            double d;
+            return TryToFiniteDouble(v, out d) ? d : fallback;
+        }
+
+        private static bool TryToFiniteDouble(object v, out double result)
+        {
+            // Convert.ToDouble reads null as 0 and booleans as 1 or 0, and parses "NaN" and
+            // "Infinity" without error, so those are refused before and after conversion.
+            result = 0;
+            if (v == null || v is bool) return false;
+            try { result = Convert.ToDouble(v, CultureInfo.InvariantCulture); }
+            catch { return false; }
+            return !double.IsNaN(result) && !double.IsInfinity(result);
         }
 
         public static int GetInt(Dictionary<string, object> dict, string key, int fallback)
@@ -134,7 +147,8 @@
             List<double> nums = ToDoubleList(value);
             if (nums.Count < 2) throw new McpException("E_INVALID_ARGUMENT", "point requires at least x,y");
             // A missing z is 0 and entries past the third are ignored, so [10, 20] in millimetres
-            // becomes (10, 20, 0) before conversion to model units.
+            // becomes (10, 20, 0) before conversion to model units. An explicit null entry is
+            // rejected by ToDoubleList rather than read as 0.
             double z = nums.Count > 2 ? nums[2] : 0;
             return new DPoint3d(Units.MmToUor(nums[0]), Units.MmToUor(nums[1]), Units.MmToUor(z));
         }
@@ -172,8 +186,9 @@
             if (enumerable == null || value is string) throw new McpException("E_INVALID_ARGUMENT", "number array expected");
             foreach (object item in enumerable)
             {
-                try { result.Add(Convert.ToDouble(item, CultureInfo.InvariantCulture)); }
-                catch { throw new McpException("E_INVALID_ARGUMENT", "number array contains non-number"); }
+                double d;
+                if (!TryToFiniteDouble(item, out d)) throw new McpException("E_INVALID_ARGUMENT", "number array contains non-number");
+                result.Add(d);
             }
             return result;
         }
